Brep comparison can call two models equal when they are not. Two coincident vertices, edges or faces of the tested brep may be matched to the same element of the reference, so another reference element is never looked at, however different it is. I want an opt-in setting under which no reference element can serve as the counterpart of more than one tested element. If such a matching cannot be found, the comparison should fail and report it. Tested vertices competing for nearby reference vertices should not fail merely because of processing order. Without the setting, results must stay as they are.

The header describes the maps as one-to-one, but the vertex code does not deliver that. After sorting the candidates by squared distance it stores `matching[0]`, and its own comment admits that nothing stops two brep vertices from picking the same reference vertex. The map is a function from tested to reference, and nothing makes it injective.

This matters because a shared counterpart hides a missing one. If two tested elements point at one reference element while the totals agree, some reference element has no partner. Nobody compares it with anything, so it can differ freely and the result can still be true.

Edges show it most plainly. Take two tested edges e1 and e2, both straight and coincident, and a reference with a straight edge r1 and an arc r2 between the same two end vertices. Under the present lines, `CompareEdges` accepts r1 for e1, and when e2 reaches r1 it is accepted there too, because nothing records that r1 is spoken for. The arc goes unexamined. With the setting on, e2 still matches r1 geometrically, finds it claimed, and moves on to r2, whose curve should not match, so the edge ends up without a pair.

I make this opt-in rather than a correction for everyone. The one caller I know of constructs a `BrepCompare` with a `MatchLevel`, sets `CompareWithAttributes` and calls `Compare`; it expects today's answers. A stricter default could turn some of its true results into false. A boolean next to `CompareWithAttributes`, false by default, fits how the class already exposes a stricter check.

For vertices, the obvious approach is to drop a candidate once it is taken and use the nearest one left. That is wrong in a small but real case. Let tested vertex P sit at x = 0 and Q at x = 0.003, with reference vertices A at 0.001 and B at -0.002, and suppose the search reaches 0.0025 to each side. P has candidates A and B, with A nearer; Q has only A. All have the same number of edges.

Under the present lines both P and Q map to A and B is ignored. With plain skipping, P takes A, and Q then finds nothing, although P to B and Q to A is a perfectly good pairing within tolerance. Had Q come first, the same input would have passed. A verdict that hangs on enumeration order is not one I want to ship.

So I let a vertex ask the current holder to move. `PairVertexUniquely` first takes the nearest free candidate. If all are held, it goes through them again and tries to re-pair each holder elsewhere, taking the candidate that gets released. In the example Q finds A held by P, P finds B free, and the result is P to B and Q to A. This is the standard augmenting search for bipartite matching: when it fails for a vertex, no complete assignment exists among those candidates, whatever the order.

The `visited` set keeps the search finite. Each reference vertex is tried for release at most once per starting vertex, so a ring of mutual holders cannot recurse forever. A failed attempt changes neither `holders` nor `VerticesMapping`, since both are written only on the way back from success. The write uses the indexer and not `Add`, because a moved vertex already has an entry in the map.

Edges and faces do not need that machinery. Candidates there are accepted on matching geometry, and two reference edges that both match one tested edge are nearly always interchangeable, so taking the first unclaimed one is enough. A `HashSet` per level gives a constant-time test, where scanning the dictionary values for every edge would grow quadratically on large models.

Where the claim happens matters. For edges it comes after `CompareEdges` succeeds and before the orientation check. An already claimed edge is thus passed over and does not end the whole comparison on account of its direction. For faces it comes after the edgeuse mismatch test, so a face rejected for its edgeuses is never marked as taken. In both cases the steps that follow a claim either record the pair or abandon the comparison, so a claim cannot be left dangling.

Shells differ in that each one has a single possible counterpart, so there is no second candidate to turn to. If that counterpart is already in `ShellsMapping`, the only honest answer is a report and false. `ContainsValue` is fine there, as a brep normally has few shells. Regions get no check of their own: once shells are distinct, two regions sharing a counterpart would need more shells in it than the equal shell counts permit.

One limit remains. The vertex level sees only positions and edge counts, so for two unstitched sheets lying on top of each other it may pair corners of one sheet with corners of different reference sheets, and the edge level would then fail. Exact ties can probably go astray that way today as well. Curing it would mean backtracking from edges into vertices, which is far beyond this setting. I would rather accept a false negative in a strict mode than a search of that size.

The failure messages need to be distinguishable. A vertex with no candidate in range keeps its present text, while one whose candidates are all irrevocably held gets its own. For edges and faces the note that a candidate was already paired goes into `tw`, the writer that collects candidate diagnostics. The header comment also has to change, since it promises one-to-one maps unconditionally.

Tests should pin both modes. With the default, the straight-plus-arc reference should keep giving whatever it gives today. With the setting on, it should be false, and a reference with two coincident straight edges should yield two different entries in `EdgesMapping`. The P and Q case should be run with the vertices enumerated in either order, expecting the same map both times, and once more with B moved out of range, expecting false and the new vertex message.

@@ -1,6 +1,8 @@
 /*
  * Decides whether two boundary-representation solids describe the same model by building
- * one-to-one maps from the tested brep to the reference, one topological level at a time. The
+ * maps from the tested brep to the reference, one topological level at a time. The maps are
+ * certain to be one-to-one only when RequireOneToOne is set; otherwise coincident elements of
+ * the tested brep may share a counterpart. The
  * levels run in a fixed order: vertices, edges, faces, shells, then regions. Each level looks up
  * the maps filled by the levels before it, so the order of calls in Compare must be kept. Curve
  * and surface geometry are matched through CurveCompare and SurfaceCompare, which use the
@@ -30,6 +32,11 @@
         /// </summary>
         public bool CompareWithAttributes { get; set; } = false;
         /// <summary>
+        /// Property that defines if each element of reference may be the counterpart of only one element of brep.
+        /// When false, coincident vertices, edges or faces of brep can be mapped to the same element of reference.
+        /// </summary>
+        public bool RequireOneToOne { get; set; } = false;
+        /// <summary>
         /// Vertices mapping from brep to reference.
         /// </summary>
         public Dictionary<IwVertex, IwVertex> VerticesMapping { get; private set; } = new Dictionary<IwVertex, IwVertex>();
@@ -176,6 +183,12 @@
                 // boolean argument set to true.
                 treeRef.AddToSpatialTree(vertexRef.CalculateBoundingBox(true), vertexRef);
             }
+
+            // Used only with RequireOneToOne: the candidates of every brep vertex handled so far, and
+            // the brep vertex that currently holds each reference vertex. The vertex counts are equal
+            // at this point, so distinct counterparts leave no reference vertex unmatched.
+            var candidates = new Dictionary<IwVertex, List<IwVertex>>();
+            var holders = new Dictionary<IwVertex, IwVertex>();
 
             // To each vertex from brep pair a vertex from reference within tolerance and with the same number of edges.
             foreach (var vertex in brep.EnumerateVertices())
@@ -200,11 +213,66 @@
                     // root.
                     matching.Sort((v1, v2) => v1.Point.DistanceBetweenSquared(vertex.Point).CompareTo(v2.Point.DistanceBetweenSquared(vertex.Point)));
                 }
-                // Nothing stops two brep vertices from picking the same reference vertex, since a
-                // candidate is not removed once it has been chosen.
-                VerticesMapping.Add(vertex, matching[0]);
+                if (RequireOneToOne)
+                {
+                    // Vertices paired earlier may be moved to another of their candidates, so success
+                    // does not depend on the order in which the brep enumerates its vertices.
+                    candidates.Add(vertex, matching);
+                    if (!PairVertexUniquely(vertex, candidates, holders, new HashSet<IwVertex>()))
+                    {
+                        Reporter?.Report($"Cannot find unshared pair for vertex: {vertex}");
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Nothing stops two brep vertices from picking the same reference vertex, since a
+                    // candidate is not removed once it has been chosen.
+                    VerticesMapping.Add(vertex, matching[0]);
+                }
             }
             return true;
+        }
+        /// <summary>
+        /// Maps a brep vertex to a reference vertex that no other brep vertex is mapped to. If all
+        /// candidates are held, tries to move one of the holders to another of its own candidates.
+        /// </summary>
+        /// <param name="vertex">The brep vertex to be paired.</param>
+        /// <param name="candidates">Possible counterparts of each brep vertex, the closest first.</param>
+        /// <param name="holders">For each paired reference vertex, the brep vertex mapped to it.</param>
+        /// <param name="visited">Reference vertices whose release was already tried in this search.</param>
+        /// <returns>True if the vertex was paired; otherwise the existing pairs are unchanged.</returns>
+        private bool PairVertexUniquely(
+            IwVertex vertex,
+            Dictionary<IwVertex, List<IwVertex>> candidates,
+            Dictionary<IwVertex, IwVertex> holders,
+            HashSet<IwVertex> visited)
+        {
+            // The closest free candidate is preferred, so nothing is moved without need.
+            foreach (var candidate in candidates[vertex])
+            {
+                if (!holders.ContainsKey(candidate))
+                {
+                    holders[candidate] = vertex;
+                    VerticesMapping[vertex] = candidate;
+                    return true;
+                }
+            }
+
+            // Every candidate is held here. Each one is visited only once, which ends the recursion
+            // even when the holders compete for the same few reference vertices.
+            foreach (var candidate in candidates[vertex])
+            {
+                if (visited.Add(candidate) && PairVertexUniquely(holders[candidate], candidates, holders, visited))
+                {
+                    // The former holder has already been mapped elsewhere by the nested call.
+                    holders[candidate] = vertex;
+                    VerticesMapping[vertex] = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Pairs each brep edge with a reference edge joining the mapped end vertices, whose
@@ -217,6 +285,10 @@
                 Reporter?.Report($"Number of edges are different: actual={brep.EdgesCount()} expected={reference.EdgesCount()}");
                 return false;
             }
+
+            // Reference edges that already have a counterpart, filled only with RequireOneToOne. The
+            // edge counts are equal here, so distinct counterparts leave no reference edge unmatched.
+            var edgesTaken = new HashSet<IwEdge>();
 
             // Counts brep edges only so that failure messages can name the position of the edge
             // that failed.
@@ -241,6 +313,14 @@
                     // Compare only if they do.
                     if (CompareEdges(edge, edgeMapped, out var sense, tw))
                     {
+                        // A reference edge claimed by another brep edge is passed over before its
+                        // orientation is checked, so that it cannot end the whole comparison.
+                        if (RequireOneToOne && !edgesTaken.Add(edgeMapped))
+                        {
+                            tw.WriteLine("Edge is equal, but already paired with another edge.");
+                            continue;
+                        }
+
                         // Check orientation.
                         if (!IsOrientationTolerant() && !sense)
                         {
@@ -293,6 +373,9 @@
             }
 
             int index = 0;
+            // Reference faces that already have a counterpart, filled only with RequireOneToOne.
+            var facesTaken = new HashSet<IwFace>();
+
             // To each face from brep pair a face of the reference. Number of edges of the faces needs to be the same.
             // To each edge from brep pair a counterpart in reference with the same relation to respective faces.
             foreach (var face in brep.EnumerateFaces())
@@ -381,6 +464,14 @@
                             continue;
                         }
 
+                        // The face is claimed only once its edgeuses have matched, so a rejected
+                        // candidate stays available to other brep faces.
+                        if (RequireOneToOne && !facesTaken.Add(faceRef))
+                        {
+                            tw.WriteLine("Face is equal, but already paired with another face.");
+                            continue;
+                        }
+
                         // Check attributes.
                         if (CompareWithAttributes && !face.HasEqualAttributes(faceRef))
                         {
@@ -489,6 +580,15 @@
                     // A mapped shell may hold extra faceuses not reached from this shell, which
                     // this count check catches.
                     Reporter?.Report($"Shells have different number of faceuses: actual={shell.FaceuseList.Count} expected={shellRef.FaceuseList.Count}");
+                    return false;
+                }
+
+                // A shell has only one possible counterpart, so a shared one cannot be resolved by
+                // trying another candidate. Distinct shells also keep regions apart, because paired
+                // regions must have equal shell counts.
+                if (RequireOneToOne && ShellsMapping.ContainsValue(shellRef))
+                {
+                    Reporter?.Report($"Counterpart of shell is already paired with another shell: {shell}");
                     return false;
                 }
 
